The SHA-256 class derives from the framework's SHA256 type, but the standard hashing entry points do not work with it. ComputeHash on a byte array or a stream, and TransformBlock/TransformFinalBlock, all end in a NotSupportedException. The only way to hash anything is to wrap it in a SecureString. Code that holds plain bytes, files or streams, or that expects any HashAlgorithm, cannot use this class. The class should take input through the usual HashAlgorithm methods, including in several pieces, and return the correct 32-byte digest. The SecureString path must keep working as it does now.

The class inherits from SHA256, so every HashAlgorithm member is publicly reachable on it. Today HashCore and HashFinal both throw NotSupportedException. Their doc comments say the base pattern "requires to have 2 oparands", which does not match anything the algorithm needs. As a result, ComputeHash(byte[]), ComputeHash(Stream) and the Transform methods all fail. The only working path is GenerateHash(SecureString). It copies the characters out, encodes them as UTF-16, pads the whole message in one go, splits it into 64-byte chunks and runs PrepareMessageSchedule and Compress over each chunk.

Everything needed for a streaming implementation already exists. PrepareMessageSchedule takes one 64-byte block and Compress folds it into H. Padding builds the 0x80 terminator, the zero fill and the big-endian bit length. Parse splits a padded array into blocks, and GenerateResultBytes emits H as 32 big-endian bytes. What is missing is a way to accept input in arbitrary slices, keep a partial block between calls, and finish the hash at the end. That is exactly the HashCore/HashFinal contract.

I could avoid streaming: collect every HashCore slice into a growing list and run the existing one-shot pipeline in HashFinal. That keeps the whole message in memory, which defeats hashing a large stream. The Padding path also computes the bit length as inputArray.Length << 3 on an int. That shift overflows once the input reaches 256 MiB, so a buffered approach would produce a wrong length field for large inputs. Processing full blocks as they arrive and keeping only the tail is the natural fit for how Compress already works.

The plan is to keep a 64-byte buffer, a count of bytes currently in it, and a running total of bytes seen as an Int64. HashCore adds cbSize to the total. It then copies from array starting at ibStart into the buffer, at most as many bytes as still fit. Whenever the buffer reaches 64 bytes it runs PrepareMessageSchedule(buffer) and Compress(), then resets the count to zero. The loop continues until the slice is used up. Slices of any size and alignment therefore work, including empty ones.

HashFinal needs to pad only the leftover tail, but the length field must encode the total message length, not the tail length. So I give Padding a second parameter for the message length in bytes as an Int64. The bit count becomes messageLength << 3, computed in 64 bits. The existing one-argument Padding becomes a thin forwarder that passes inputArray.Length, so GenerateHash keeps calling it unchanged. For the SecureString path this makes no practical difference: a SecureString holds at most 65536 characters, so its UTF-16 byte count is far below the point where the int shift overflowed.

The diff computation in Padding already handles a short tail correctly, because quotient is 0 for anything under 64 bytes. For an empty tail, 0 < 56 gives diff 56, the padding array is 64 bytes, and the output is 0 + 63 + 1 = 64 bytes, one block. For a 55-byte tail, diff is 1 and the output is 55 + 8 + 1 = 64. For a 56-byte tail, the else branch gives diff 120 − 56 = 64 and the output is 56 + 71 + 1 = 128, two blocks. For a 63-byte tail, diff is 57 and the output is 128. HashFinal then runs each padded block through PrepareMessageSchedule and Compress via Parse, and takes GenerateResultBytes.

State handling needs care. The base SHA256 constructor does not call Initialize, and H stays null until it is called. Today that only works because GenerateHash calls Initialize first. HashCore has no such hook, so I add a public parameterless constructor that calls Initialize. The compiler already supplies an implicit parameterless constructor, so existing `new SHA256Implementation()` calls keep compiling. Field initializers run before the constructor body, so the new buffer array exists when Initialize touches it.

Initialize itself must reset more than H. It should also zero the buffer, set the count to zero and set the total length to zero. Otherwise a second ComputeHash would continue from the previous message. GenerateHash calls Initialize at its start, so it also clears any half-fed streaming state, which is the sensible behaviour.

HashFinal calls Initialize after capturing the result bytes. HashAlgorithm.ComputeHash re-initialises after HashFinal on its own, but the TransformFinalBlock path on some runtimes does not. Resetting inside HashFinal means the instance is ready for the next message either way. The consequence is that after a streaming hash, H holds the initial values rather than the digest. Callers of the streaming API should read the returned array or the Hash property, not GenerateResultString. GenerateHash does not reset at the end, so GenerateResultString and GenerateResultBytes still reflect its result as before.

Concretely, ComputeHash(Encoding.ASCII.GetBytes("abc")) throws NotSupportedException today. With the change, HashCore stores three bytes and sets the total to 3. HashFinal pads those three bytes into one 64-byte block whose last byte is 0x18 (24 bits). It returns BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, the standard SHA-256 test vector.

A second useful case feeds 56 bytes. The tail is exactly 56 bytes, so padding spills into a second block. The same 56 bytes split across TransformBlock calls of 10, 46 and 0 bytes must give the same digest as a single ComputeHash.

The HashCore and HashFinal doc comments have to change, because the "not supported" text becomes false. The Padding comment should mention the new length parameter. Nothing else in the file changes meaning. GenerateHash, GenerateResultString, GenerateResultBytes and the round functions keep their signatures and behaviour.

Tests should pin several things. The empty input must give E3B0C442…B855 through ComputeHash(new byte[0]). The "abc" vector must match. Tails of 55, 56 and 63 bytes must produce the correct one- or two-block padding. Input split across many HashCore slices, including slices that straddle block boundaries, must equal the one-shot result. Two consecutive ComputeHash calls on one instance must be independent. GenerateHash on a SecureString must return the same string it returned before this work.

One compatibility point is worth stating plainly: HashCore and HashFinal no longer throw. Any caller that relied on catching NotSupportedException from ComputeHash would now get a digest instead. That difference is precisely what is being asked for.

@@ -18,6 +18,18 @@
     /// </summary>
     public class SHA256Implementation:SHA256
     {
+        #region Constructor
+
+        /// <summary>
+        /// Creates new instance ready for hash calculation.
+        /// </summary>
+        public SHA256Implementation()
+        {
+            Initialize();
+        }
+
+        #endregion
+
         #region Method GenerateHash
 
         /// <summary>
@@ -71,6 +83,9 @@
         public override void Initialize()
         {
             H = new UInt32[] { 0x6A09E667, 0xBB67AE85, 0x3C6EF372, 0xA54FF53A, 0x510E527F, 0x9B05688C, 0x1F83D9AB, 0x5BE0CD19 };
+            Array.Clear(buffer, 0, buffer.Length);
+            bufferCount = 0;
+            totalLength = 0;
         }
 
         #endregion
@@ -78,12 +93,31 @@
         #region Method HashCore
 
         /// <summary>
-        /// This implementation is not supported as it requires to have 2 oparands. 
-        /// Use other method for hash calculation.
+        /// Feeds <paramref name="cbSize"/> bytes of <paramref name="array"/> starting at 
+        /// <paramref name="ibStart"/> into the hash. Complete 64 byte blocks are compressed 
+        /// immediately, the remainder is kept until more input or <see cref="HashFinal"/>.
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            throw new NotSupportedException();
+            int offset = ibStart;
+            int remaining = cbSize;
+            totalLength += cbSize;
+
+            while (remaining > 0)
+            {
+                int count = Math.Min(64 - bufferCount, remaining);
+                Array.Copy(array, offset, buffer, bufferCount, count);
+                bufferCount += count;
+                offset += count;
+                remaining -= count;
+
+                if (bufferCount == 64)
+                {
+                    PrepareMessageSchedule(buffer);
+                    Compress();
+                    bufferCount = 0;
+                }
+            }
         }
 
         #endregion
@@ -91,12 +125,28 @@
         #region Method HashFinal
 
         /// <summary>
-        /// This implementation is not supported as it requires to have 2 oparands. 
-        /// Use other method for hash calculation.
+        /// Pads the remaining buffered bytes, finishes the calculation and returns the hash.
+        /// The object is reinitialized afterwards so it can be reused for another message.
         /// </summary>
         protected override byte[] HashFinal()
         {
-            throw new NotSupportedException();
+            byte[] tail = new byte[bufferCount];
+            Array.Copy(buffer, 0, tail, 0, bufferCount);
+            byte[] paddedTail = Padding(tail, totalLength);
+            Array.Clear(tail, 0, tail.Length);
+
+            foreach (var chunk in Parse(paddedTail))
+            {
+                PrepareMessageSchedule(chunk);
+                Compress();
+                Array.Clear(chunk, 0, chunk.Length);
+            }
+
+            Array.Clear(paddedTail, 0, paddedTail.Length);
+            byte[] result = GenerateResultBytes();
+            Initialize();
+
+            return result;
         }
 
         #endregion
@@ -213,6 +263,15 @@
         /// </summary>
         private byte[] Padding(byte[] inputArray)
         {
+            return Padding(inputArray, inputArray.Length);
+        }
+
+        /// <summary>
+        /// Prepares <paramref name="inputArray"/> for calculations, encoding 
+        /// <paramref name="messageLength"/> bytes as the length of the whole message.
+        /// </summary>
+        private byte[] Padding(byte[] inputArray, Int64 messageLength)
+        {
             var quotient = inputArray.Length / 64;
             int diff;
             if (inputArray.Length < 56 + 64 * quotient)
@@ -226,7 +285,7 @@
 
             var array = new Byte[diff + 8];
             array[0] = 0x80;
-            Int64 n = inputArray.Length << 3;
+            Int64 n = messageLength << 3;
 
             array[diff++] = (Byte)(n >> 56);
             array[diff++] = (Byte)(n >> 48);
@@ -379,6 +438,12 @@
         private UInt32[] H;
 
         private UInt32[] W = new UInt32[64];
+
+        private Byte[] buffer = new Byte[64];
+
+        private Int32 bufferCount;
+
+        private Int64 totalLength;
     }
 
     #endregion
